Tidy up how the save-model popup handles the model's name. Today the choice between a new model and an edited one is spread across several members. The init parameters are kept for the popup's lifetime although their values are copied out. The remembered display name is stored as if it were an id, and the name check both picks an error and shows it. This makes the save rules hard to follow and easy to break. Make the name handling readable in one pass, with no change in behaviour: same messages, same minimum length, same callback arguments.

The popup has one real decision to make about names: a new model takes whatever the player types, subject to a check, while an edited model keeps the display name it already has. That rule is simple, but the present code tells it in fragments. Initialisation copies `isEditing` into `_isEditing`, then goes back to the parameters object for the same flag when it toggles `ModelNameContainer`, and `SaveIfPossible` tests `_isEditing` twice more, once to skip the check and once to choose the name.

The state behind this is also larger than it needs to be. `_savePopupParameters` is a field, yet initialisation reads its callback, flag and blueprint straight away and copies the first two into fields of their own. Nothing in the save path goes back to it. A local variable does the same job and makes clear that the parameters matter only while the popup is being set up.

The name `_modelId` is the most misleading part. It receives `BpDef.DisplayName`, not an identifier, and then goes out as the first argument of the save callback, where the typed name would otherwise go. Since `GameStateFreeMode` separately passes genuine ids to `SaveModelTexture`, somebody reading both could easily assume that the two are the same thing. I want the field to say what it holds, so it becomes `_existingModelName`.

`NameIsEmptyOrShort` has a different problem. It reads like a plain question, but it also opens a message popup. Inside, a nested conditional produces one of two message keys or `string.Empty`, and the next line tests for emptiness to find out whether there was an error at all. I prefer a method that only returns the error key, or null when the name is fine, and leaves showing it to the caller, which already decides whether to go on.

So `SaveIfPossible` becomes a short sequence: ask `GetModelNameError` for a problem, show it and return false if there is one, otherwise invoke the callback with `GetModelName` and return true. The exemption for editing moves into the error method, next to the rules it switches off. The boolean result has to keep its meaning, because `OnShareButtonClick` relies on it to decide whether to generate and share the thumbnail.

Take a new model with "ab" typed. At present the nested conditional sees a non-empty string of length 2, picks "PERSONAL_MODEL_NAME_MINIMUM", shows it under "ERROR", returns true, and `SaveIfPossible` turns that into false. Afterwards `GetModelNameError` returns the same key, `SaveIfPossible` shows it under the same title and returns false. With "abc" the present code gets `string.Empty` and saves; the new code gets null and saves "abc" with the same shared flag. The limit of 3 gets a named constant, but the comparison stays strictly less than.

Now take an edit of a model whose display name is "Tower". Currently `_isEditing` short-circuits the check and the callback receives "Tower", whatever the hidden input contains. In the new form `GetModelNameError` returns null at once and `GetModelName` returns `_existingModelName`, again "Tower". An edited model with a two-letter display name also still saves, since the length rule never applies to it.

I considered dropping `_isEditing` altogether and treating a null existing name as meaning a new model. It would save a field, but it would change the result if a blueprint being edited ever had a null display name: today that null goes to the callback, whereas the popup would then start checking an input the player cannot see. I also decided against keeping the parameters object and reading everything from it at save time. That would move the reading of the display name from opening to saving, and a caller that touched the object in between would see a difference. Copying the values at init keeps the current timing.

The name-related setup in `OnPopupInit` moves to its own method, `InitModelName`, so that the init method reads as callback, buttons, name, portrait. The order within it matters. The input is cleared before `ModelNameInputChanged` is attached, so clearing the text does not trigger that handler, and the checker is still initialised before the portrait is created. The button listeners are still attached before the display name is read, so even a missing blueprint while editing fails at the same stage as before. The cast stays direct, and the comment about `InvalidCastException` remains true.

The validation hook in `OnPopupAwake` belongs to the same topic. It is an anonymous delegate with three typed parameters and a body that forwards one of them to `ValidateInput`. A lambda says the same in a single line. I leave it in awake instead of folding it into `InitModelName`: the hook is attached with `+=`, and moving it to init could attach it more than once if a popup instance is initialised again, which I would have to check in the base class first.

For callers nothing changes. `SaveModelPopupParameters` keeps its members, so the free-mode state can go on assigning either `OnSaveModel` or `OnEditModel` as the callback and opening the popup by name. Its calls to `SaveModelTexture` are unaffected too, and the free-mode tests, which address the popup by its canvas path, probably need no adjustment. The members I rename or replace are all private, so the public surface, including `ValidateInput`, stays as it is.

A test should pin the rules down at their edges. For a new model, an empty name and "ab" should each show their own message key and leave the callback uncalled, and "abc" should call it once with that text. For an edited model the callback should receive the display name with the input left empty. Running these through both buttons would also confirm that the shared flag is false for save and true for share, and that a rejected name never reaches the thumbnail sharing.

@@ -31,42 +31,33 @@
         public InputField ModelNameInput;
 
         private Action<string, bool> _onSaveModel;
-        private SaveModelPopupParameters _savePopupParameters;
         private ModelPortraitManager _modelPreview;
 
         private static readonly string INPUT_TEXT_SOUND = "Cube_OK_1";
         private readonly UsernameCharacterChecker _modelNameChecker = new UsernameCharacterChecker();
 
-        private string _modelId;
+        private const int MIN_MODEL_NAME_LENGTH = 3;
+
+        // Display name of the blueprint being edited; used only when _isEditing is set.
+        private string _existingModelName;
         private bool _isEditing;
 
         protected override void OnPopupInit(UIPopupParameters parameters)
         {
             // This is a direct cast, so any other parameter type throws InvalidCastException.
-            _savePopupParameters = (SaveModelPopupParameters)parameters;
-            _onSaveModel = _savePopupParameters.OnSaveModel;
-            _isEditing = _savePopupParameters.isEditing;
+            var saveParameters = (SaveModelPopupParameters)parameters;
+            _onSaveModel = saveParameters.OnSaveModel;
             SaveButton.onClick.AddListener(OnSaveButtonClick);
             ShareButton.onClick.AddListener(OnShareButtonClick);
-            if (_isEditing)
-            {
-                _modelId = _savePopupParameters.BpDef.DisplayName;
-            }
-            ModelNameContainer.SetActive(!_savePopupParameters.isEditing);
-            ModelNameInput.text = string.Empty;
-            ModelNameInput.onValueChanged.AddListener(ModelNameInputChanged);
-            _modelNameChecker.Initialize();
-            CreateModelPortraitManager(_savePopupParameters.BpDef);
+            InitModelName(saveParameters);
+            CreateModelPortraitManager(saveParameters.BpDef);
         }
 
         protected override void OnPopupAwake()
         {
             // The hook is attached in awake. Returning '\0' from onValidateInput makes the
             // InputField drop the typed character.
-            ModelNameInput.onValidateInput += delegate(string input, int charIndex, char addedChar)
-            {
-                return ValidateInput(addedChar);
-            };
+            ModelNameInput.onValidateInput += (input, charIndex, addedChar) => ValidateInput(addedChar);
         }
 
         private void ModelNameInputChanged(string text)
@@ -78,6 +69,20 @@
         public char ValidateInput(char addedChar)
         {
             return _modelNameChecker.IsCharacterAccepted(addedChar.ToString()) ? addedChar : '\0';
+        }
+
+        private void InitModelName(SaveModelPopupParameters saveParameters)
+        {
+            _isEditing = saveParameters.isEditing;
+            if (_isEditing)
+            {
+                _existingModelName = saveParameters.BpDef.DisplayName;
+            }
+            ModelNameContainer.SetActive(!_isEditing);
+            // The text is cleared before the listener is attached, so clearing plays no sound.
+            ModelNameInput.text = string.Empty;
+            ModelNameInput.onValueChanged.AddListener(ModelNameInputChanged);
+            _modelNameChecker.Initialize();
         }
 
         private void CreateModelPortraitManager(BlueprintDefinition bpDef)
@@ -102,30 +107,40 @@
 
         private bool SaveIfPossible(bool shared)
         {
-            // Name checks apply only to new models. Editing always saves under the existing
-            // display name.
-            if (!_isEditing && NameIsEmptyOrShort())
+            // A name error shows a message popup and blocks the save.
+            string errorMessage = GetModelNameError();
+            if (errorMessage != null)
             {
+                MessagePopup.Show("ERROR", errorMessage);
                 return false;
             }
 
-            _onSaveModel(_isEditing ? _modelId : ModelNameInput.text, shared);
+            _onSaveModel(GetModelName(), shared);
             return true;
         }
 
-        private bool NameIsEmptyOrShort()
+        private string GetModelName()
         {
+            return _isEditing ? _existingModelName : ModelNameInput.text;
+        }
+
+        private string GetModelNameError()
+        {
+            // Name checks apply only to new models. Editing always saves under the existing
+            // display name.
+            if (_isEditing)
+            {
+                return null;
+            }
+
             // Example: "" gives the empty-name error, "ab" gives the minimum-length error, and
-            // "abc" passes. An error shows a message popup and blocks the save.
-            string errorMessage =
-                string.IsNullOrEmpty(ModelNameInput.text) ? "PERSONAL_MODEL_NAME_EMPTY" :
-                ModelNameInput.text.Length < 3 ? "PERSONAL_MODEL_NAME_MINIMUM" : string.Empty;
-            if (!string.IsNullOrEmpty(errorMessage))
+            // "abc" passes, which is reported as null.
+            string modelName = GetModelName();
+            if (string.IsNullOrEmpty(modelName))
             {
-                MessagePopup.Show("ERROR", errorMessage);
-                return true;
+                return "PERSONAL_MODEL_NAME_EMPTY";
             }
-            return false;
+            return modelName.Length < MIN_MODEL_NAME_LENGTH ? "PERSONAL_MODEL_NAME_MINIMUM" : null;
         }
 
         public void SaveModelTexture(string modelId)
